When the expected unload inventory lists the same product code (or hard-good product code) more than once, the unload screen shows separate expected lines for it. Scanning a tag of that product then fails while the grid is rebuilt, and not-scanned and hard-good quantities land on only one of the lines. Each expected product should appear as a single line whose expected quantity is the total of all its entries.

GetLineItems builds one LoadLineItem for every element of ExpectedAssets and ExpectedHardGoods exactly as the server returns them. Nothing stops the response from carrying two elements with the same ProductCodeTId, and then the grid gets two expected lines for one product. UpdateLineItems looks up the line for each scanned asset with SingleOrDefault on the product code id. With two matching lines that call throws InvalidOperationException. The rebuild runs after SaveAssets has already stored the asset, so the scan is recorded but the screen never shows it. The same throw can happen inside LoadExpectedInventory if crash recovery has already restored assets of that code. The not-scanned and hard-good loops use FirstOrDefault, so they do not throw, but they pile every entered quantity onto the first duplicate and leave the other one looking untouched.

Take ExpectedAssets as code 7 with quantity 2 and code 7 with quantity 3. Today the grid shows two lines, ordered 2 and ordered 3. A scanned code-7 tag throws during the rebuild, and a not-scanned entry of 4 shows as ordered 2 with non-serialized 4 next to a bare ordered 3. With the merge there is a single code-7 line ordered 5, and the scan gives serialized 1 on that line. OrderedTotal is 5 either way, because summing before or after grouping gives the same number.

I could change SingleOrDefault to FirstOrDefault in UpdateLineItems. That only hides the symptom, though: the grid would still show two lines for one product, entered quantities would still be compared against only part of the expectation, and OnAddProduct would keep passing the duplicated lines to its workflow as ExistingLineItems. Merging at the source in GetLineItems fixes all of these together, because that method is what both the grid rebuild and OnAddProduct start from. I group each list by ProductCodeTId and sum Quantity within the group. The sum keeps whatever numeric type Quantity already has, so the assignments to OrderedAssetQuantity and OrderedHardGoodQuantity stay valid. As a side effect the repository is queried once per product code instead of once per element.

GroupBy keeps groups in the order their keys first appear, and the existing OrderBy on the product name still decides the final order, so the sorting behaves as before. Asset and hard-good expectations stay in separate groups, just as they were separate lines before, so a hard good never merges into an asset line. After the merge, the expected part of the list holds at most one line per product code. UpdateLineItems only adds an unexpected line when no line matches, so SingleOrDefault there becomes safe. I add a short comment next to it recording that reliance, and I update the GetLineItems summary to say it returns one line per expected product code.

A test should feed an expected inventory with a repeated asset code and a repeated hard-good code. It should check that GetLineItems yields one line each with the summed ordered quantity, and that a hardware scan of the repeated code rebuilds the grid without throwing. It should also check that the OrderedTotal shown is unchanged.

@@ -210,7 +210,8 @@
         foreach (AssetEntry asset in Action.Assets.Where(a => a.ProductCode != null))
         {
             // A scanned product code with no expected line gets a new unexpected line starting at
-            // 1; later scans of the same code increment it.
+            // 1; later scans of the same code increment it. GetLineItems merges expected entries
+            // per product code, so at most one line can match here.
             LoadLineItem lineItem = lineItems.SingleOrDefault(li => li.ProductCode?.Id == asset.ProductCode.Id);
 
             if (lineItem == null)
@@ -283,27 +284,31 @@
     }
 
     /// <summary>
-    /// Returns lines carrying only expected quantities, or an empty list while no inventory is
-    /// loaded. UpdateLineItems adds the entered quantities on top, and OnAddProduct passes these
-    /// expected-only lines to its workflow.
+    /// Returns one line per expected product code carrying only expected quantities, or an empty
+    /// list while no inventory is loaded. UpdateLineItems adds the entered quantities on top, and
+    /// OnAddProduct passes these expected-only lines to its workflow.
     /// </summary>
     private List<LoadLineItem> GetLineItems()
     {
         List<LoadLineItem> results = new List<LoadLineItem>();
 
-        // Retrieve the expected inventory that was returned from the server
+        // Retrieve the expected inventory that was returned from the server. The server can list
+        // the same product code more than once, so those quantities are summed into a single line;
+        // duplicate lines would make the product code matching in UpdateLineItems ambiguous.
         results.AddRange(expectedInventory?.ExpectedAssets?
-            .Select(a => new LoadLineItem
-            {
-                ProductCode = GetProductCode(a.ProductCodeTId),
-                OrderedAssetQuantity = a.Quantity
+            .GroupBy(a => a.ProductCodeTId)
+            .Select(g => new LoadLineItem
+            {
+                ProductCode = GetProductCode(g.Key),
+                OrderedAssetQuantity = g.Sum(a => a.Quantity)
             }) ?? Array.Empty<LoadLineItem>());
 
         results.AddRange(expectedInventory?.ExpectedHardGoods?
-            .Select(hg => new LoadLineItem
-            {
-                HardGoodProductCode = GetHardGoodProductCode(hg.ProductCodeTId),
-                OrderedHardGoodQuantity = hg.Quantity
+            .GroupBy(hg => hg.ProductCodeTId)
+            .Select(g => new LoadLineItem
+            {
+                HardGoodProductCode = GetHardGoodProductCode(g.Key),
+                OrderedHardGoodQuantity = g.Sum(hg => hg.Quantity)
             }) ?? Array.Empty<LoadLineItem>());
 
         return results.OrderBy(i => i.ProductCode?.Name).ToList(); ;
